The relay load status write packet carries a 2-bit status, but a packet whose code has no name in SmpmRelayLoadStatus cannot be handled at all: reading gives null, just as a bad header does, and writing returns false. A tool that inspects or relays such packets loses the code entirely. Let a caller opt in, per call when reading and per packet when writing, to statuses without a name, as long as the code fits the two bits. A packet read that way must be writable again unaltered. Anyone who does not opt in must see exactly today's strict behaviour.

The class applies one test in both directions. SmpmValidateRelayLoadStatus asks Enum.IsDefined whether the status is a named member of SmpmRelayLoadStatus. Serialise returns early when the answer is no, before CommonSerialise is reached, and Deserialise returns null for the same reason after it has taken the two bits out of the buffer. For a device that must act only on commands it understands, that is a sound default.

The gap is that the rule is absolute. A 2-bit field can hold four codes, and the present comment says plainly that the check is there to turn away numbers without a named member. When that happens the caller gets null, which is also what a zero index from CommonDeserialise produces. So the code that was successfully read is thrown away, and whoever is looking at the traffic cannot recover it from this class. The write side has the matching hole: someone holding such a code cannot build the packet that carries it.

Suppose code 3 has no name in the enum; I infer that at least one code is probably unnamed, and the enum itself still has to be checked for which. Today a buffer with a valid header and status 3 gives a status cast from 3, then a failed IsDefined, then null. With the option on, the same buffer gives a packet whose RelayLoadStatus is that cast 3 and whose AllowUnnamedStatus is true. If all four codes turn out to have names, the option simply changes nothing for incoming packets.

I want the option to relax the name requirement only, never the width. A status cast from 4 with the option on and no name for 4 must still be refused, because two bits cannot represent it, and the same goes for a negative number if the enum's underlying type is signed. So the validator first asks whether unnamed codes are allowed and whether the number lies from 0 to 3, and otherwise falls through to the existing IsDefined test. Written that way the option can only widen what passes: any named member that is accepted today is accepted with the option on as well.

The comparison is done on the enum cast to long. That cast is legal whatever underlying type the enum has, and for the ordinary integer types it keeps the sign, which lets the lower bound do real work. The upper bound becomes a named constant next to the property, so the reader can see it belongs to the field width and is not an arbitrary limit on statuses.

On the write side the choice has to live on the packet, since Serialise takes only the buffer and I do not want to disturb that signature. A settable boolean property fits beside RelayLoadStatus, is false unless someone sets it, and works with the parameterless constructor too. A second constructor taking both values saves a caller from forgetting the property, and it chains to the existing one so the status is assigned in a single place.

On the read side there is no packet yet when the decision is made, so the choice must be an argument. I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument form hides an inherited member and probably has to keep its exact shape for that and for anything binding to it by signature. The base class for 16-bit parameter writes calls Deserialise with the buffer and a length, and that call keeps compiling and keeps the strict rule, because the short form just passes false. The overload does not carry the new modifier, as I expect no inherited method with those parameters.

The packet that comes out of a permissive read has to remember that it was read permissively. If it did not, reading code 3 would succeed and an immediate Serialise on the result would return false, which would defeat relaying. Passing the flag into the constructor closes that loop. The flag travels only in memory and is not part of the packed data, so nothing about the wire layout moves.

I also considered returning a distinct error for an unnamed code, or exposing the raw number through an out argument. Either would help a diagnostic reader, but neither would allow the packet to be sent on, and both would leave callers with a number detached from its packet. Dropping the check for everyone would be shorter still, yet it would let unknown relay commands through to code that relies on being protected from them. An explicit choice keeps that risk with the caller who wants it.

Tests should pin both modes using a code from 0 to 3 that IsDefined rejects, if the enum has one. The two-argument read gives null, the three-argument read with false gives null, and with true it gives a packet that serialises back to the same bytes. On the write side, an unnamed code fails by default and passes with the property set, while a status cast from 4, provided it is unnamed, fails either way. A named status should behave identically with the option on and off. The comments that describe the rule as unconditional, at the top of the file and beside the read check, need to say that it is now the default.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the downlink write-parameter packet that carries a relay load command status
- * as a 2-bit SmpmRelayLoadStatus field. Both directions keep one rule: only named enum members
- * pass. Serialise checks before the header is written, and Deserialise checks after the field is
+ * as a 2-bit SmpmRelayLoadStatus field. Both directions keep one rule: by default only named enum
+ * members pass; when unnamed statuses are allowed, any code that fits the 2 bits passes as well.
+ * Serialise checks before the header is written, and Deserialise checks after the field is
  * read. CommonSerialise and CommonDeserialise handle the header with this class's command and
  * parameter numbers, and a zero result from either ends the call.
  */
@@ -23,6 +24,17 @@
     }
 
     /// <summary>
+    ///     Конструктор с выбором, допускать ли коды состояния без имени в SmpmRelayLoadStatus
+    /// </summary>
+    /// <param name="relayLoadStatus">состояние команды управления нагрузкой</param>
+    /// <param name="allowUnnamedStatus">true - допускать любой код, который помещается в 2 бита</param>
+    public SmpmDl16bRelayLoadStatusW(SmpmRelayLoadStatus relayLoadStatus, bool allowUnnamedStatus)
+        : this(relayLoadStatus)
+    {
+        AllowUnnamedStatus = allowUnnamedStatus;
+    }
+
+    /// <summary>
     ///     Конструктор
     /// </summary>
     public SmpmDl16bRelayLoadStatusW()
@@ -32,6 +44,12 @@
     // RelayLoadStatus - состояние команды управления нагрузкой
     public SmpmRelayLoadStatus RelayLoadStatus { get; set; }
 
+    // AllowUnnamedStatus - допускать при сериализации коды состояния без имени в SmpmRelayLoadStatus
+    public bool AllowUnnamedStatus { get; set; }
+
+    // The largest code that the 2-bit status field can hold.
+    private const long MaxRelayLoadStatusCode = 3;
+
     public static new SmpmPacketsDlId CmdNum { get; } = SmpmPacketsDlId.SmpmDl16bWritingParametersId;
     public static new WriteSettingNumbers WriteParamNum { get; } = WriteSettingNumbers.RelayLoadStatus;
 
@@ -40,8 +58,12 @@
         return CmdNum;
     }
 
-    private static bool SmpmValidateRelayLoadStatus(SmpmRelayLoadStatus relayLoadStatus)
+    private static bool SmpmValidateRelayLoadStatus(SmpmRelayLoadStatus relayLoadStatus, bool allowUnnamedStatus)
     {
+        // The option lifts the need for a name, not the need to fit the field: a code outside
+        // 0 to 3 still has to pass the check for a named member.
+        if (allowUnnamedStatus && (long)relayLoadStatus is >= 0 and <= MaxRelayLoadStatusCode)
+            return true;
         // A value cast from an integer with no named member fails here; so does a combination of
         // flags that is not itself a named member.
         return Enum.IsDefined(typeof(SmpmRelayLoadStatus), relayLoadStatus);
@@ -56,7 +78,7 @@
     {
         var result = false;
         uint startIndex = 0;
-        if (!SmpmValidateRelayLoadStatus(RelayLoadStatus))
+        if (!SmpmValidateRelayLoadStatus(RelayLoadStatus, AllowUnnamedStatus))
             return result;
         startIndex += CommonSerialise(ref buf, CmdNum, WriteParamNum);
         if (startIndex == 0U)
@@ -71,15 +93,28 @@
 
     public new static ISmpmPacket<SmpmPacketsDlId>? Deserialise(in byte[] buf, int size)
     {
+        return Deserialise(in buf, size, false);
+    }
+
+    /// <summary>
+    ///     Десериализация пакета с выбором, допускать ли коды состояния без имени
+    /// </summary>
+    /// <param name="buf">буфер с пакетом</param>
+    /// <param name="size">размер пакета</param>
+    /// <param name="allowUnnamedStatus">true - принимать код, которого нет в SmpmRelayLoadStatus</param>
+    /// <returns>пакет или null</returns>
+    public static ISmpmPacket<SmpmPacketsDlId>? Deserialise(in byte[] buf, int size, bool allowUnnamedStatus)
+    {
         var index = CommonDeserialise(buf, size, CmdNum, WriteParamNum);
         if (index == 0)
             return null;
         // The raw 2-bit value is cast straight to the enum, so the check below is what turns away
-        // numbers that have no named member.
+        // numbers that have no named member, unless the caller allows them. The packet keeps that
+        // choice, so a status read this way can be serialised again.
         var relayLoadStatus = (SmpmRelayLoadStatus)SmpmCommonBase.SmpmGetValFromField(in buf, ref index, 2);
-        if (!SmpmValidateRelayLoadStatus(relayLoadStatus))
+        if (!SmpmValidateRelayLoadStatus(relayLoadStatus, allowUnnamedStatus))
             return null;
-        return new SmpmDl16bRelayLoadStatusW(relayLoadStatus);
+        return new SmpmDl16bRelayLoadStatusW(relayLoadStatus, allowUnnamedStatus);
     }
 
     public new int GetPacketSize()
